A value card payment record documents its production date as DateTime.MinValue and its production facility as 0 unless the record is the produce transaction of a card. Nothing enforces this: an ordinary payment, with production invoice number 0, still reports any date and facility the record carries. The payment event copies those values, so an ordinary payment can look as if it had produced a card. Both should read as not set whenever the invoice number is 0. Records with an invoice number must report exactly what they do today, and the record's layout must not change.

The documentation and the code disagree about the production data. The comment on ProductionDate promises DateTime.MinValue when the record has no production to report, and the comment on ProductionFacility promises 0. Both getters, however, are a single return of the backing field. They are right only when the record happens to arrive with exactly those values, and nothing in the getters makes sure of it.

The comment above the production fields shows that the gap is half known. It says the fields are documented as 0 or DateTime.MinValue unless the record is the produce transaction, and then tells the reader to test them for those values before use. That advice does not help in the bad case. If a payment carries a stray date, testing the date against DateTime.MinValue says that a production date exists, which is the wrong answer. The test has to be made on something that tells the two kinds of record apart.

The consumer I know of does not test anything. ValueCardPayment1EventArgs copies ProductionInvoiceNumber, ProductionDate and ProductionFacility straight into its own invoiceId, producedAt and facilityId. Whatever the record reports therefore travels on into the payment event, and anyone handling that event would have to know the rule and apply it again.

The invoice number is the right thing to decide by. Its comment is the only one of the three that names the produce transaction explicitly: the number is only relevant if this is the produce transaction of a value-card, and otherwise it is 0. That makes 0 a documented marker for an ordinary payment. The date and the facility are the values in doubt, so they cannot also be the evidence. Accepting any one of the three as proof would let a stray date vouch for itself.

Take an ordinary payment with invoice number 0, production date 14 March 2009 and facility 12. Today ProductionDate gives 14 March 2009 and ProductionFacility gives 12, and the event ends up with an invoiceId of 0 beside a production date and a facility, which contradicts itself. With the check in place, ProductionDate gives DateTime.MinValue and ProductionFacility gives 0, so all three values say the same thing: no card was produced here.

Now take a produce transaction with invoice number 4711, the same date and facility 12. Today the getters give 14 March 2009 and 12. Afterwards the condition in each getter is not met, the field is returned as before, and the event receives the same values. A payment that already arrives with DateTime.MinValue and 0 is also unaffected, because the values returned for the not-set case are the ones it carries anyway.

I put the decision in one private property, IsProduceTransaction, and let both getters ask it. Writing the comparison with 0 twice would work, but the rule is a statement about the whole record, and two copies could drift apart. It stays private because no caller needs a new name: the event class keeps reading the same properties with the same types and compiles as it stands.

It matters that this is a computed property and not a stored flag. The class is marked Serializable, and its instance fields are probably also what the message base class fills when a record is read. An additional instance field could alter the serialized form, and perhaps the way a message is mapped onto the record. For the same reason I do not overwrite productionDate or the facility field when they look wrong. The stored values stay as they came, and only what is reported changes.

Clearing the values in ValueCardPayment1EventArgs would be the other obvious place. It would repair that one event, but the record would go on breaking its own documentation for any other reader. The promise is written on these properties, so this is where it should be kept.

There are a few edge cases. A negative invoice number counts as set, because the comment reserves only 0, and I do not want to invent a stricter rule. A record with an invoice number but without a date still gives DateTime.MinValue for the date, since the field is returned untouched; that is incomplete data which I should not hide. The one case that deserves a check against real devices is a card produced without any invoice, where the number would be 0 although production took place. By the present documentation that is not a produce transaction, so its date and facility would now read as not set.

Several comments have to follow the behaviour. The advice to test the production fields before use becomes misleading, so it should instead say that the fields hold what the record carries and that the date and facility are to be read through their properties. The invoice number comment should mention that the other two depend on it, because someone who reads only that property would not guess it. The class summary should state the rule once, and the comments on the date and the facility should say that a carried value is not reported for an ordinary payment.

A test should pin down the combinations that separate the old behaviour from the new. With invoice number 0 and both other fields filled, the date must be DateTime.MinValue and the facility 0. With a non-zero invoice number and the same fields, both must come back unchanged. Filling only the date, or only the facility, beside invoice number 0 shows that neither can switch the production data on. The fields are private, so a test probably has to fill them by reflection or by feeding in a message. It is also worth building the payment event from the first record and checking its values, since that is where the contradiction reaches the rest of the program.

@@ -5,6 +5,10 @@
 
 	/// <summary>
 	/// Value card payment record, base triple 18,8,1.
+	/// A record is either the produce transaction of a value-card or an
+	/// ordinary payment. The production invoice number decides which: it is 0
+	/// for an ordinary payment. In that case the production date and the
+	/// production facility read as not set, whatever the record carries.
 	/// </summary>
 	[Serializable]
 	internal class ValueCardTransactionData1
@@ -139,6 +143,8 @@
 		/// Gets the Torvozo invoice number.
 		/// Only relevant, if this is the produce transaction of a value-card.
 		/// Otherwise = 0.
+		/// ProductionDate and ProductionFacility depend on this number: they
+		/// are only reported if it is not 0.
 		/// </summary>
 		public	Int32	ProductionInvoiceNumber
 		{
@@ -150,13 +156,23 @@
 
 
 		/// <summary>
-		/// Gets the date of the production of a value-card.
+		/// Gets the date of the production of a value-card, if this is the
+		/// produce transaction.
 		/// Otherwise DateTime.MinValue.
 		/// </summary>
+		/// <remarks>
+		/// A date carried by an ordinary payment is not reported, because no
+		/// card has been produced by it.
+		/// </remarks>
 		public	DateTime	ProductionDate
 		{
 			get
 			{
+				if (!IsProduceTransaction)
+				{
+					return	DateTime.MinValue;
+				}
+
 				return	productionDate;
 			}
 		}
@@ -164,13 +180,22 @@
 
 		/// <summary>
 		/// Gets the Torvozo id of the device where a value card has been 
-		/// produced.
+		/// produced, if this is the produce transaction.
 		/// Otherwise = 0.
 		/// </summary>
+		/// <remarks>
+		/// A facility carried by an ordinary payment is not reported, because
+		/// no card has been produced by it.
+		/// </remarks>
 		public	Int32		ProductionFacility
 		{
 			get
 			{
+				if (!IsProduceTransaction)
+				{
+					return	0;
+				}
+
 				return	productionFacility;
 			}
 		}
@@ -200,6 +225,25 @@
 
 
 		// Private part.
+		/// <summary>
+		/// Gets whether this record is the produce transaction of a value-card.
+		/// Only that transaction has a production invoice number. The date and
+		/// the facility do not decide, because they may be filled although
+		/// there is no invoice number.
+		/// </summary>
+		/// <remarks>
+		/// Computed on purpose: a stored flag would add an instance field to
+		/// this serializable record.
+		/// </remarks>
+		bool	IsProduceTransaction
+		{
+			get
+			{
+				return	productionInvoiceNumber != 0;
+			}
+		}
+
+
 		string	transactionId;
 		Int32	positionId;
 		Int32	carParkId;
@@ -210,8 +254,9 @@
 		decimal	debitValue;
 		DebitValueType	debitValueType;
 		/// <summary>
-		/// The production fields are documented as 0, or DateTime.MinValue for the date, unless
-		/// this record is the produce transaction. Test them for those values before use.
+		/// The production fields hold the values as the record carries them. The date and the
+		/// facility are only meaningful if the invoice number is not 0. Read them through
+		/// ProductionDate and ProductionFacility, which take care of that.
 		/// </summary>
 		Int32	productionInvoiceNumber;
 		DateTime	productionDate;
